The planted field device gives no sign that it is about to explode. Halfway through its fuse the field effect stops emitting, and from then on the machine looks the same until the blast, so a player cannot tell a device with plenty of fuse left from one about to go off. Please make the device itself blink shortly before it detonates, faster as the end comes nearer. Short fuses should get a proportionally short warning, and the device must never be left invisible, including while the level is paused for an action. Damage, fuse length and pulses should stay as they are.

The planted device has one visible cue tied to its fuse. Once `_countDownTime` falls below `_countDownTimeTotal * 0.50f`, `UpdateState` turns off emission on the parts of the field effect, the small ray among them. The next event in that chain is the `_countDownTime < 0` branch, which calls `Explode` and returns. Nothing between those two points changes the look of the machine.

That leaves a gap which grows with the fuse. With a `lifeTime` of 3 the field stops emitting at 1.5 seconds left, and the remaining 1.5 seconds pass without a signal. With 10 seconds the silence lasts 5. The fading field says that the second half has begun, which is useful, but it does not say when the blast comes, and that is what a player standing near the device wants to know.

I want the cue on the machine model itself, because that is the object about to blow up. Blinking by switching renderers on and off is the least invasive way I see. It leaves the transform alone, and `OnLanded` goes on to set the angles of that same transform right after the view is swapped. Swelling the model through `localScale` would also read as a warning, but it would mix with whatever mirroring and shadow placement depend on the scale.

Tinting the material is the other obvious candidate. I avoid it because it depends on the shader exposing a colour, and the machine prefabs are loaded per weapon, so I would have to check each of them. A renderer's `enabled` flag works whatever the shader is. Extending the field effect instead would undo the existing halfway cue, which I have no reason to touch.

The renderers have to be collected at the right moment. I do it in `OnLanded` directly after `_dynamicObjAnimation` and `_dynamicObjTransform` are pointed at the new machine view. At that point the view holds only what came with the prefab. The shadow and the attack-up particle are probably attached later, so they stay out of the list and remain visible during the blink, which helps the player keep track of where the device stands.

A prefab may also contain a renderer that is switched off on purpose. If I collected everything, the first return to visible would turn it on and change the model. `PrepareWarning` therefore keeps only renderers that are enabled when the machine appears. `SetBlinkHidden` then writes the same value to all of them, and it does nothing when the requested state is already current, so calling it on every paused frame is cheap.

The length of the warning is the smaller of `WARNING_TIME`, which is 1 second, and half of `_countDownTimeTotal`. The half matters for short fuses: a device with a fuse of 1 second would otherwise blink from the moment it is planted, and the warning would mean nothing. Tying it to half the fuse also keeps the blink inside the branch where the field has already stopped emitting, so the two cues follow each other in a fixed order.

The speed comes from interpolating the interval between switches. It is 0.2 seconds when the warning starts and approaches 0.05 as the fuse runs out, based on the share of the warning that remains. I count the interval down with `Time.deltaTime` instead of deriving visibility from the clock, because a changing interval is simpler to follow as a timer, and because that timer stops by itself whenever `UpdateState` returns early.

Take a fuse of 3 seconds, ignoring frame granularity. Under the present lines the machine looks the same at 0.9 seconds left and at 0.7 seconds left. Under the new ones the warning window is 1 second. The machine hides at 1.0, and the next interval is 0.2, so it is hidden at 0.9 and shows again at 0.8. The interval is then 0.17, so at 0.7 it is visible, and it hides once more at about 0.63.

With a fuse of 1 second the window is 0.5. The device hides at 0.5 left, shows at 0.3, and since 0.3 is 60 percent of the window the next interval is 0.14, so it hides at 0.16. Today the same device only loses its field at 0.5 and then explodes. The short fuse thus gets the same accelerating pattern in miniature, and its first half stays free of blinking.

The first trap is the level's action state. `UpdateState` returns there, which freezes the fuse, and it would freeze the blink as well. If that happens while the machine is hidden, it stays invisible for the whole pause. I therefore show the device before returning. When the pause ends, the blink timer carries on from where it stopped, and the only effect is that a hidden phase may be cut short.

The second trap is the end of the fuse. `Explode` probably skips the detonation for a device that is already matched, in which case the machine stays on the field. If the last blink happened to hide it, nothing would bring it back. Showing it right before the call covers that case and costs nothing in the ordinary one, where the device is removed anyway.

There is a narrower version of the same problem. The fuse can in principle land on exactly zero, which the `_countDownTime < 0` test does not catch, and the countdown probably does not run again after that. `UpdateWarningBlink` treats zero as outside the warning and shows the device. I leave the detonation rule alone, since changing it is a separate decision. Thrower_Mine builds on Thrower_Grenade, not on the field device, so it sees none of this.

A test should plant a device with a fuse of 3 and check that the renderers stay enabled above 1 second left, then switch at shrinking intervals below it. It should do the same with a fuse of 1 and expect the first switch at half a second. It should enter the action state during a hidden phase and expect the machine to be visible, and confirm that a renderer disabled in the prefab is never enabled. Last, it should check that the explosion comes at the same moment as before.

@@ -29,6 +29,16 @@
 	private static float DIRECT_CHARGE_ANGLE;
 	private static float EFFECT_TIME = 1f;
 	/// <summary>
+	/// Longest time in seconds that the planted device blinks before it explodes; a short fuse
+	/// gets a shorter warning, see PrepareWarning.
+	/// </summary>
+	private static float WARNING_TIME = 1f;
+	/// <summary>
+	/// Seconds between two blink switches, at the start of the warning and at the end of the fuse.
+	/// </summary>
+	private static float WARNING_BLINK_SLOW = 0.2f;
+	private static float WARNING_BLINK_FAST = 0.05f;
+	/// <summary>
 	/// Reach used by GetReach while _isAttack is false, so field pulses search a 350-unit area
 	/// rather than the blast radius.
 	/// </summary>
@@ -69,6 +79,23 @@
 	/// Seconds left until the next field pulse; reset to EFFECT_TIME after each pulse.
 	/// </summary>
 	private float _effectTimeLeft;
+	
+	/// <summary>
+	/// Length of this device's warning in seconds, never more than half of its fuse.
+	/// </summary>
+	private float _warningTime;
+	/// <summary>
+	/// Seconds left until the blink switches between shown and hidden.
+	/// </summary>
+	private float _blinkTimeLeft;
+	/// <summary>
+	/// True while the blink has the machine view switched off.
+	/// </summary>
+	private bool _isBlinkHidden = false;
+	/// <summary>
+	/// Renderers of the planted machine that take part in the blink; filled by PrepareWarning.
+	/// </summary>
+	private List<Renderer> _blinkRenderers = new List<Renderer>();
 	
 	/// <summary>
 	/// True while the explosion is resolving, false during field pulses; it selects which reach
@@ -225,6 +252,9 @@
 		_dynamicObjAnimation = _dynamicObjView.animation;
 		_dynamicObjTransform = _dynamicObjView.transform;
 		
+		// Called before anything else is attached to the view, so only the machine itself blinks.
+		PrepareWarning ();
+		
 		float rotationZ = DIRECT_CHARGE_ANGLE;
 		
 		_dynamicObjTransform.localEulerAngles = 
@@ -310,10 +340,14 @@
 		
 		if (_plantReady)
 		{
-			// While the level is in its action state, the function returns here, so the fuse and
-			// the pulse timer both stop.
+			// While the level is in its action state, the function returns here, so the fuse, the
+			// pulse timer and the warning blink all stop. The device is shown first, because a
+			// pause that starts on a hidden blink would otherwise keep it invisible throughout.
 			if (MonoBasicLevel.levelManager.IsInActionState())
+			{
+				SetBlinkHidden (false);
 				return;
+			}
 			
 			if (_turretAttackUp)
 			{
@@ -331,6 +365,8 @@
 				
 				if (_countDownTime < 0)
 				{
+					// A matched device is not removed by Explode, so it must not be left hidden.
+					SetBlinkHidden (false);
 					Explode();
 					return;
 				}
@@ -346,6 +382,8 @@
 						particleSystem.enableEmission = false;
 					_fieldAreaTranform.Find ("HolyFieldArea_SmallRay").
 						particleSystem.enableEmission = false;
+					
+					UpdateWarningBlink ();
 
 				}
 			}
@@ -580,6 +618,71 @@
 		MarkToDestroy ();
 	}
 	
+	/// <summary>
+	/// Works out how long this device warns and collects the renderers that will blink. A fuse of
+	/// 3 s warns for 1 s, a fuse of 1 s for 0.5 s.
+	/// </summary>
+	private void PrepareWarning ()
+	{
+		_warningTime = Mathf.Min (WARNING_TIME , _countDownTimeTotal * 0.50f);
+		_blinkTimeLeft = 0;
+		_isBlinkHidden = false;
+		_blinkRenderers.Clear ();
+		
+		// Renderers that the prefab keeps switched off are left out, so the blink never turns
+		// them on.
+		foreach (Renderer element in _dynamicObjView.GetComponentsInChildren<Renderer> ())
+		{
+			if (element.enabled)
+			{
+				_blinkRenderers.Add (element);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the machine during the last _warningTime seconds of the fuse, switching faster as
+	/// the explosion comes nearer.
+	/// </summary>
+	private void UpdateWarningBlink ()
+	{
+		// A fuse that stops at exactly zero is not counted down again, so the device is shown
+		// there as well.
+		if (_countDownTime >= _warningTime || _countDownTime <= 0)
+		{
+			SetBlinkHidden (false);
+			return;
+		}
+		
+		_blinkTimeLeft -= Time.deltaTime;
+		
+		if (_blinkTimeLeft > 0)
+		{
+			return;
+		}
+		
+		SetBlinkHidden (!_isBlinkHidden);
+		
+		_blinkTimeLeft = Mathf.Lerp (
+			WARNING_BLINK_FAST , WARNING_BLINK_SLOW , 
+				_countDownTime / _warningTime);
+	}
+	
+	private void SetBlinkHidden (bool isHidden)
+	{
+		if (_isBlinkHidden == isHidden)
+		{
+			return;
+		}
+		
+		_isBlinkHidden = isHidden;
+		
+		foreach (Renderer element in _blinkRenderers)
+		{
+			element.enabled = !isHidden;
+		}
+	}
+	
 	private void TurretAttackUpParticle()
 	{
 		_attackUpParticleView =
